Recording the same user action on several objects, such as deleting a selection, currently takes one WriteUserAction call per object. Each call opens its own context, looks up the audit type and saves separately, so the records get different times and a failure partway leaves only some of them stored. AuditManager should offer a WriteUserActions call that takes a collection of Guid or string ids and stores one record per id, all with the same action time, in a single save. An empty collection should write nothing. Existing WriteUserAction calls must give the same results as before.

The overload of WriteUserAction without notifications is built around exactly one ObjectGuid. It opens a ClientContext from clContext, finds the AuditType whose name equals ObjectType, fetches the current user, creates one AuditLog, fills it and calls SaveChanges. For one object that is reasonable. For a selection, a caller has to loop outside the method, and everything around the record is repeated with each turn.

The cause is only the shape of the signature. The audit type, the current user, the action code, the entity name, the remark and the changes are the same for every object in such a selection. The single value that varies is the one assigned to CommonObjectId. So the natural point to repeat is the creation of the record, with the context and the lookups before it and the save after it.

Take three ids A, B and C deleted together. Today that means three calls, three contexts, three audit type lookups and three saves, and ActionDate is read from the clock each time, so the three values can differ slightly. If the third call throws, the records for A and B have already been saved. With WriteUserActions given A, B and C, there is one context, one lookup and one SaveChanges, and three AuditLog records that carry the same ActionDate. Whether a failing save discards all three depends on how ClientContext saves; it is probably one unit, but that still has to be checked.

I want the existing body to become the collection form and the single Guid form to call it with a one-item array. The alternative is to leave the single form alone and write a second method beside it, but then the rules for Type_Ref, the user link and Changes would live in yet another copy that can drift. With delegation, a single call still creates one AuditLog with the same field values and saves once, so present callers get what they get now.

I choose the separate name WriteUserActions over more overloads of WriteUserAction. That method already accepts an id as Guid or string, and collection parameters in the same position would make a null literal for the id ambiguous where it compiles today. A plural name also says plainly that several records result. The cost is that the class implements IAuditManager, which I leave as it is, so the new call is reachable through AuditManager itself until the interface is extended as a separate step.

The time deserves a deliberate choice. I read it once before the loop and assign it to each record, still converted to UTC as now. Someone reading the log can then see that the records belong to one action. Reading the clock inside the loop would bring back the small differences that make such a group hard to recognise.

The user link is different. Today each AuditLog gets its own new AuditUser, whose AuditUserInUser points to the current user. I keep that inside the loop, one AuditUser per record, instead of sharing one across the batch. The relation between AuditLog and AuditUser is probably meant to be one to one, and sharing an instance could move the link from one record to the next. As before, no AuditUser is created when there is no current user.

The ids are copied into a list before anything else happens. That way a lazy sequence is evaluated once and finishes before the context is opened, and an empty one returns without opening a context or saving. A null collection fails at once in ToList with an ArgumentNullException, which seems right for a caller mistake. I do not remove duplicates: if A is passed twice, two records are written, just as two separate calls would do today, and the caller keeps control of that.

The string form follows the pattern already in the class: it converts each id with ToGuid and delegates to the Guid form. Whatever ToGuid does with a malformed id applies here per element. Because the Guid form builds its list before opening the context, an exception thrown by a conversion would stop the call before any record is written. I also adjust the comment on clContext and the summary at the top, since one call can now store several records through one context.

A test should pin down that three ids give three AuditLog records with matching CommonObjectId values, equal ActionDate values and a separate AuditUser each, and that an empty collection gives none. It should also check that the string form stores the converted ids, that an unknown ObjectType still produces records with no Type_Ref set, and that the single Guid call still writes exactly one record with its Remark and Changes.

@@ -5,6 +5,8 @@
  * notification in a one-item list. The notification path writes the log only when the UI settings
  * enable auditing, then works out receivers from audit membership and model permissions, and saves
  * a Notification for each model. The overloads without notifications always write the log.
+ * WriteUserActions does the same for one action on many objects: one log per object, all with the
+ * same action time, stored by a single save.
  */
 using Torsalin.Common.Querying;
 using Torsalin.MetaData;
@@ -22,8 +24,8 @@
     public class AuditManager : IAuditManager
     {
         /// <summary>
-        /// Parent context; each write opens its own ClientContext from it and disposes that context
-        /// at the end of the call.
+        /// Parent context; each call that writes opens one ClientContext from it, however many
+        /// records it stores, and disposes that context at the end of the call.
         /// </summary>
         private IClientContext clContext;
 
@@ -238,6 +240,18 @@
         /// </summary>
         public void WriteUserAction(string ObjectType, int ActionId, string EntityName, Guid ObjectGuid, string Remark = "", AuditXmlDescription Changes = null)
         {
+            WriteUserActions(ObjectType, ActionId, EntityName, new[] { ObjectGuid }, Remark, Changes);
+        }
+
+        /// <summary>
+        /// Writes one audit record per id for the same action, whatever the audit setting is, and
+        /// saves them together. An empty collection writes nothing. Sends no notifications.
+        /// </summary>
+        public void WriteUserActions(string ObjectType, int ActionId, string EntityName, IEnumerable<Guid> ObjectGuids, string Remark = "", AuditXmlDescription Changes = null)
+        {
+            var objectIds = ObjectGuids.ToList();
+            if (objectIds.Count == 0) return;
+
             using (ClientContext cont = new ClientContext(clContext))
             {
                 var uSettings = cont.GetUISettings();
@@ -246,23 +260,29 @@
                 AuditType Audit = curObj.Where(np => np.Name == ObjectType).FirstOrDefault();
 
                 var currentUser = cont.GetCurrentUser();
-                var AuditObj = cont.CreateNew<Audit.Model.AuditLog>();
-                if (Audit != null)
-                    AuditObj.Type_Ref = Audit.__id;
-                AuditObj.Action = ActionId;
-                AuditObj.ActionDate = DateTime.Now.ToUniversalTime();
-                AuditObj.EntityName = EntityName;
-                AuditObj.CommonObjectId = ObjectGuid;
-                if (Changes != null)
-                    AuditObj.Changes = Changes.ToXml().ToString();
-                if (currentUser != null)
+                // Read once, so that all records of this call share the same UTC time.
+                DateTime actionDate = DateTime.Now.ToUniversalTime();
+                foreach (var objectId in objectIds)
                 {
-                    var aUser = cont.CreateNew<Audit.Model.AuditUser>();
-                    aUser.AuditUserInUser = currentUser;
-                    AuditObj.AuditLog_InUser = aUser;
+                    var AuditObj = cont.CreateNew<Audit.Model.AuditLog>();
+                    if (Audit != null)
+                        AuditObj.Type_Ref = Audit.__id;
+                    AuditObj.Action = ActionId;
+                    AuditObj.ActionDate = actionDate;
+                    AuditObj.EntityName = EntityName;
+                    AuditObj.CommonObjectId = objectId;
+                    if (Changes != null)
+                        AuditObj.Changes = Changes.ToXml().ToString();
+                    if (currentUser != null)
+                    {
+                        // Every record gets its own AuditUser link.
+                        var aUser = cont.CreateNew<Audit.Model.AuditUser>();
+                        aUser.AuditUserInUser = currentUser;
+                        AuditObj.AuditLog_InUser = aUser;
+                    }
+
+                    AuditObj.Remark = Remark;
                 }
-
-                AuditObj.Remark = Remark;
                 cont.SaveChanges();
             }
         }
@@ -274,6 +294,15 @@
         {
             WriteUserAction(ObjectType, ActionId, EntityName, ObjectId.ToGuid(), Remark, Changes);
         }
+
+        /// <summary>
+        /// String-id form of WriteUserActions.
+        /// </summary>
+        public void WriteUserActions(string ObjectType, int ActionId, string EntityName, IEnumerable<string> ObjectIds, string Remark = "", AuditXmlDescription Changes = null)
+        {
+            WriteUserActions(ObjectType, ActionId, EntityName, ObjectIds.Select(id => id.ToGuid()), Remark, Changes);
+        }
+
         public AuditXmlDescription GetXmlDescription(object obj, string[] fields)
         {
             return null;
